A ball that drops in from above gives the player no sign of where it will land. Its shadow stays hidden for the whole drop and pops in at full size only when the ball is ready to run. The shadow should appear as soon as the fall begins, start small, and grow steadily to its normal size by the time the wait ends, so the landing spot can be read early. Designers should be able to set the starting size per prefab. Fall timing must stay as it is, and a ball recycled mid-fall must come back with a normal shadow.

The falling variant goes through three stages. It sits hidden until the player is within fallDownDistance, then the model is switched on and FallDown plays, and then fallDownTime is counted down from 1.4 seconds before the ball is released. The shadow takes part only in the last of these: shadowGO.SetActive(true) sits in the branch where fallDownTime has dropped below zero, right beside the line that sets isRunning.

So for the whole 1.4 seconds in which the player most needs to know where the ball will come down, nothing on the ground says so. When the shadow does appear, it does so at full size in a single frame, at the moment the danger stops being a surprise. For an obstacle whose point is to drop in front of a running player, that is the wrong way round.

The cheapest fix is to move the SetActive call up to where the fall starts. That marks the spot, but a full-size shadow under a ball still high in the air looks wrong and says nothing about how soon it lands. A shadow that grows over the wait gives both the place and the time, and the countdown already holds the number I need to drive it.

To turn the countdown into progress I need the total as well as the time left. At present the total exists only as the literal 1.4f in InitData, so I give it a name, FallDownDuration, and use it both for the reset and for the division. Two separate copies of 1.4 would sooner or later drift apart, and the shadow would then reach full size early or jump at the end. The value itself stays the same, so the timing of the fall does not change.

The growth is a straight interpolation from a starting fraction to 1. I consider a squared curve, since a falling body speeds up, but the drop itself is played by an animation whose curve I don't know from here, and part of the 1.4 seconds is probably the ball settling after impact. A linear ramp makes no claim about that, and it makes the shadow readable sooner than a curve that starts slowly.

The starting fraction becomes a public field with a Header and a Range from 0 to 1, in the same manner as isFallDown, because the right value depends on the size of the model and its shadow. The default is 0.3. Prefabs that have never stored the field should pick that up from the initialiser, so none has to be opened for this to work. A value of 1 shows the shadow at full size from the first frame of the fall, and 0 lets it grow from nothing.

Take a ball with the default fraction and three updates of 0.5 seconds after the fall begins. Under the present lines fallDownTime goes to 0.9, then 0.4, then -0.1; the shadow is off after the first two and switches on at full size after the third. Under the new lines the shadow is on at 0.3 of its size in the frame the fall starts. It is at about 0.55 after the first update, at 0.8 after the second, and exactly full after the third, which is also the update that releases the ball.

That third update is the reason landing assigns the full scale directly and doesn't rely on the ramp. The test is fallDownTime < 0, so the last ramp step usually falls somewhat short of 1, and the amount varies with the frame rate. Setting the stored scale on landing removes the remainder. If the countdown hits exactly zero, the ball is still treated as falling for that frame, as it is now, and the ramp gives 1 there anyway.

The full size has to come from somewhere, and the prefab's own localScale is the only honest source, as shadows need not be authored at a scale of one. I read it at the moment the fall starts, before the first shrink, and multiply it by the fraction. Scaling all three axes together means I don't need to know which way the shadow object is oriented. I am assuming its pivot is at its centre, which is probably so for a blob shadow but worth a look in the prefab.

Pooling is where this could go wrong. If a ball is recycled halfway through its fall, its shadow is at 0.65 of its size with the default setting. On the next spawn that shrunken scale would be read as the full one, so the shadow would settle at 0.65 for good, and another recycle at the same point would take it to about 0.42. Recycle therefore puts the stored scale back when the ball is still falling, and does so before base.Recycle() so the object is whole when it is handed over.

That check needs to ask whether the ball is in mid-fall, which today means hasFallDown being true and isRunning being false. With two booleans the question has to be spelled out as a pair, and a fourth combination exists that makes no sense. I replace them with one FallPhase value: Waiting, Falling or Landed. Both are private, so nothing outside the class can depend on them, and InitData resets one field where it reset two.

A ball that isn't set to fall keeps the Waiting phase for its whole life. That is harmless: the phase is consulted inside the isFallDown branch of OnUpdate, and Recycle acts only on Falling, so the shadow of an ordinary ball is never rescaled. It also means shadowFullScale is never used before it has been read, since the only way into Falling is through the place that fills it.

The comments need attention too. The one on fallDownTime says the delay runs before the shadow shows, which stops being true, and the one above the countdown says the ball waits after the fall, although the count begins together with the fall animation. Its estimate of about 84 frames at 60 fps still holds, because the length is untouched. The summary at the top of the file should mention the growing shadow as well.

A test, or a careful run in the editor, should pin down four things. The shadow is inactive until the distance check passes and active in the same update that starts the fall. Its scale never shrinks during the countdown and equals the authored scale exactly once the ball lands. The ball is still released on the first update that takes the countdown below zero. And a ball recycled mid-fall, then spawned and dropped again, ends with the same shadow size as a fresh one.

@@ -1,6 +1,7 @@
 /*
  * An obstacle with an animated model that either stands or moves from the start, or appears by
- * falling once the player is close and only then starts moving. InitData resets this state and
+ * falling once the player is close and only then starts moving. While it falls, its shadow grows
+ * to full size to mark the landing spot. InitData resets this state and
  * subscribes SetAnimSpeed to the item time-scale event; Recycle unsubscribes it, so each spawn
  * pairs the two. Movement is along -z at moveSpeed.
  */
@@ -9,6 +10,21 @@
 
 public class SmallBallObs : ObstacleBase
 {
+    /// <summary>
+    /// Stages of a falling ball: hidden until the player is close, dropping, then released.
+    /// </summary>
+    private enum FallPhase
+    {
+        Waiting,
+        Falling,
+        Landed
+    }
+
+    /// <summary>
+    /// Seconds from the start of the fall animation until the ball runs.
+    /// </summary>
+    private const float FallDownDuration = 1.4f;
+
     public ItemAnimatorManager animManager;
 
     /// <summary>
@@ -22,18 +38,24 @@
     [Header("是否从空中掉落")]
     public bool isFallDown;
     /// <summary>
-    /// 是否已经掉落
+    /// 掉落开始时影子的缩放比例（1为完整大小）
     /// </summary>
-    private bool hasFallDown;
+    [Header("掉落开始时影子的缩放比例")]
+    [Range(0f, 1f)]
+    public float fallShadowStartScale = 0.3f;
     /// <summary>
-    /// Delay after the fall animation starts before the ball runs and its shadow shows; reset to
-    /// 1.4 seconds in InitData.
+    /// 当前掉落阶段
+    /// </summary>
+    private FallPhase fallPhase;
+    /// <summary>
+    /// Time left before the ball runs once the fall animation has started; reset to
+    /// FallDownDuration in InitData.
     /// </summary>
     private float fallDownTime;
     /// <summary>
-    /// 是否已经开始奔跑
+    /// Shadow scale read when the fall starts; the shadow grows back to it.
     /// </summary>
-    private bool isRunning;
+    private Vector3 shadowFullScale;
 
     public override void InitData(int id)
     {
@@ -44,9 +66,8 @@
         SetAnimSpeed(1);
         SingletonBase<GameTime>.Instance.ItemTimeScaleChangeEvent += SetAnimSpeed;
 
-        hasFallDown = false;
-        fallDownTime = 1.4f;
-        isRunning = false;
+        fallPhase = FallPhase.Waiting;
+        fallDownTime = FallDownDuration;
         animManager.Idle();
 
         // A falling ball starts with model and shadow hidden; the distance check in OnUpdate
@@ -72,22 +93,28 @@
     {
         if (isFallDown)
         {
-            if (!hasFallDown)
+            if (fallPhase == FallPhase.Waiting)
             {
                 Vector3 targetPos = PlayerController.Instance.transform.position;
                 //保证标记激发
                 if (transform.position.z - targetPos.z < SectionSettingData.Instance.fallDownDistance)
                 {
                     animManager.gameObject.SetActive(true);
-                    hasFallDown = true;
+                    fallPhase = FallPhase.Falling;
                     animManager.FallDown();
+
+                    // The shadow marks the landing spot from the first frame of the fall.
+                    shadowFullScale = shadowGO.transform.localScale;
+                    UpdateFallShadow();
+                    shadowGO.SetActive(true);
                 }
                 return;
             }
 
-            // After the fall the ball waits out fallDownTime without moving; at 60 fps that is
-            // about 84 frames before Move plays and translation begins.
-            if (!isRunning)
+            // From the start of the fall the ball waits out fallDownTime without moving while its
+            // shadow grows; at 60 fps that is about 84 frames before Move plays and translation
+            // begins.
+            if (fallPhase == FallPhase.Falling)
             {
                 fallDownTime -= deltaTime;
 
@@ -97,8 +124,12 @@
                     {
                         animManager.Move();
                     }
-                    shadowGO.SetActive(true);
-                    isRunning = true;
+                    shadowGO.transform.localScale = shadowFullScale;
+                    fallPhase = FallPhase.Landed;
+                }
+                else
+                {
+                    UpdateFallShadow();
                 }
                 return;
             }
@@ -112,8 +143,24 @@
         transform.Translate(Vector3.back * moveSpeed * deltaTime);
     }
 
+    /// <summary>
+    /// Sizes the shadow by how much of the fall has passed, from fallShadowStartScale up to full.
+    /// </summary>
+    private void UpdateFallShadow()
+    {
+        float progress = 1f - fallDownTime / FallDownDuration;
+        float scale = Mathf.Lerp(fallShadowStartScale, 1f, progress);
+        shadowGO.transform.localScale = shadowFullScale * scale;
+    }
+
     public override void Recycle()
     {
+        // A ball recycled mid-fall must not carry its shrunken shadow into the next spawn.
+        if (fallPhase == FallPhase.Falling)
+        {
+            shadowGO.transform.localScale = shadowFullScale;
+        }
+
         base.Recycle();
         SingletonBase<GameTime>.Instance.ItemTimeScaleChangeEvent -= SetAnimSpeed;
     }
